The city scene builder wires a few parts in roundabout ways. After creating the boost timer's hidden timer object, it reads that object back out of the timer's private field to find where the time text belongs. It gives the two sky renderers their sprites with a loop over the sky's children keyed on each child's name. It creates the manager's "working" label visible and hides it on the next line. Each part should be made in its final state and wired through the reference its creation returns. The built scene must stay exactly the same.

Most parts in this file are created with `Add` or `Obj`, and the creating call returns the new component or game object. Three places do not use that returned reference. Each takes a detour, and the detour makes the code harder to read and easier to break when someone renames a child or reorders a few lines.

The clearest case is the boost timer. The current lines create the timer object with `Obj("_timerObject", boost.gameObject, false)` and pass it straight into `Set(boost, "_timerObject", …)`. The next line then calls `Get<GameObject>(boost, "_timerObject")` to get the same object back as the parent of `_timeText`. That is a reflective read of a private field that was written one line earlier. It only works because the field name is repeated exactly in both calls. A typo in either string would not stop the code compiling; it would fail only when the scene is built. Holding the object in a local called `timer`, setting the field from it and parenting the text under it gives the same hierarchy with no read-back. The file already uses this pattern in the factory shop rows: `money`, `population` and `buy` are each created into a local, stored with `Set`, and then used as a parent.

The second case is the sky. The current code adds two `SpriteRenderer` children, "DaySky" and "NightSky", and hands each straight to `Set`. It then runs `foreach` over `sky.GetComponentsInChildren<SpriteRenderer>()` and gives each one `Sprite(s.name)`. The sprite each renderer gets therefore depends on the GameObject name and on whatever renderers the search finds. The search also covers the sky's own object and anything `SkyView` might add, and it skips inactive children. The backdrop a few lines below does the same job directly with `Sprite("DayBackground")` and `Sprite("NightBackground")`. I want the sky written the same way: keep `daySky` and `nightSky` as locals, set `daySky.sprite = Sprite("DaySky")` and `nightSky.sprite = Sprite("NightSky")`, and store each with `Set`. Both children are created with the plain two-argument `Add`, the same call used for every other visible part here, so the loop probably sees exactly these two renderers, in creation order. If so, the result is the same. For input "DaySky" the old loop calls `Sprite("DaySky")` for that child's name, and the new line calls `Sprite("DaySky")` directly. "NightSky" works the same way. The only difference in order is that the day sprite is now loaded before the night renderer exists rather than after. `Sprite` looks like a plain lookup by name, so that order should not matter.

The third case is the manager row's "working" label. The current code calls `Label("_justBoughtLabel", manager.gameObject)`, which builds an active `Text` with a `TextLocalization` on it. The next line calls `working.gameObject.SetActive(false)`, and only after that is the label stored with `Set`. Everywhere else in this method, a part that starts hidden is created hidden: the factory shop and the manager row both pass `false` to `Add`, and the timer object passes `false` to `Obj`. The comment above the manager row already says the label starts hidden. The label should say so at its creation call, with no separate hiding step.

To do that, `Label` needs a way to pass the active flag through. I add a second `Label` that takes `bool active` and calls the three-argument `Add<Text>(name, parent, active)`, the same `Add` form already used for the shop and the manager row. I leave the two-argument `Label` untouched rather than rewriting it to forward `true`. I only know the two-argument `Add` as it is called here, and I do not want to assume it is the same as passing `true`. Every other label in the file keeps going through exactly the code it uses today.

With that overload, the manager's label comes down to a single `Set(manager, "_justBoughtLabel", Label("_justBoughtLabel", manager.gameObject, false))`. The `working` local is no longer needed, because nothing else uses it.

I checked whether creating the label inactive could change what `TextLocalization` or `Text` do on creation. The manager row itself is created with `false`, so the label was never active in the hierarchy, even in the moment before the old `SetActive(false)`. That means its `Awake` and `OnEnable` could not have run then, and they cannot run now. When the row is later shown, the label still has `activeSelf` false in both versions and stays hidden until the view shows it itself. The end state is the same: an inactive `_justBoughtLabel` child of `_managerView`, with a `Text` and a `TextLocalization`, stored in `_justBoughtLabel`.

The boost timer comment says the text sits under the timer object it shows and hides. That stays true. I extend it to say the timer object starts hidden, because the `false` passed to `Obj` is now the only place that shows it, and the comment above the manager row does the same for that row.

There are other choices I could make. One is a general "add and set" helper that takes an owner, a field name, a child name and a parent. It would put two string arguments side by side where they are easy to swap, and it would touch many lines that are already clear, so I do not add it. Another is to keep the sky loop and just filter it to direct children. That still ties sprites to GameObject names, so it does not fix the actual problem.

`Get` is still needed for reading `_menusView` off each floor. That read is legitimate, because that view already exists before this builder runs, so the static import of the kit stays. The public signatures of `Build`, `BuildWindows` and `DayAndNight` do not change. The scene setup calls `Build` with two rows per shop and calls the other two methods as it does now, so all of that keeps compiling and produces the same objects.

A scene-level test should pin down the following after building. Each floor's boost timer has `_timerObject` inactive, and `_timeText` is a child of that object. The sky's `daySky` and `nightSky` carry the sprites named "DaySky" and "NightSky". Each manager row holds an inactive `_justBoughtLabel` that has a `TextLocalization` component. The same test should pass against the current code, which is the check that behaviour has not changed.

@@ -22,14 +22,14 @@
                 // The manager row and its "working" label start hidden, as Close leaves them; Open shows the row.
                 ManagerListItemView manager = Add<ManagerListItemView>("_managerView", menus.gameObject, false);
                 Set(menus, "_managerView", manager);
-                TextLocalization working = Label("_justBoughtLabel", manager.gameObject);
-                working.gameObject.SetActive(false);
-                Set(manager, "_justBoughtLabel", working);
-                // The boost timer's text sits under the timer object it shows and hides.
+                Set(manager, "_justBoughtLabel", Label("_justBoughtLabel", manager.gameObject, false));
+                // The boost timer's text sits under the timer object it shows and hides; the timer
+                // object starts hidden.
                 BoostTimer boost = Add<BoostTimer>("_boostTimer", floor.gameObject);
                 Set(floor, "_boostTimer", boost);
-                Set(boost, "_timerObject", Obj("_timerObject", boost.gameObject, false));
-                Set(boost, "_timeText", Add<Text>("_timeText", Get<GameObject>(boost, "_timerObject")));
+                GameObject timer = Obj("_timerObject", boost.gameObject, false);
+                Set(boost, "_timerObject", timer);
+                Set(boost, "_timeText", Add<Text>("_timeText", timer));
                 var rows = new FactoryShopItemView[rowsPerShop];
                 for (int i = 0; i < rows.Length; i++)
                 {
@@ -78,9 +78,12 @@
         public static void DayAndNight(CityView city, GUIManager gui, MainMenuView menu)
         {
             SkyView sky = Add<SkyView>("Sky", city.gameObject);
-            Set(sky, "daySky", Add<SpriteRenderer>("DaySky", sky.gameObject));
-            Set(sky, "nightSky", Add<SpriteRenderer>("NightSky", sky.gameObject));
-            foreach (SpriteRenderer s in sky.GetComponentsInChildren<SpriteRenderer>()) s.sprite = Sprite(s.name);
+            SpriteRenderer daySky = Add<SpriteRenderer>("DaySky", sky.gameObject);
+            daySky.sprite = Sprite("DaySky");
+            Set(sky, "daySky", daySky);
+            SpriteRenderer nightSky = Add<SpriteRenderer>("NightSky", sky.gameObject);
+            nightSky.sprite = Sprite("NightSky");
+            Set(sky, "nightSky", nightSky);
             BackgroundView background = Add<BackgroundView>("Background", city.gameObject);
             Set(background, "backgroundImage", background.gameObject.AddComponent<Image>());
             Set(background, "dayBackground", Sprite("DayBackground"));
@@ -101,5 +104,10 @@
         {
             return Add<Text>(name, parent).gameObject.AddComponent<TextLocalization>();
         }
+
+        static TextLocalization Label(string name, GameObject parent, bool active)
+        {
+            return Add<Text>(name, parent, active).gameObject.AddComponent<TextLocalization>();
+        }
     }
 }
